The mission countdown runs on every frame of play and other game code has no way to hold it. A dialog or mini game shown in the middle of a run therefore eats the player's time, worsens the record and can even fail the mission. Let other code pause and resume the countdown and ask whether it is held. Held time must not count towards the record, and overlapping pauses must not release each other early.

While the mission is in Execute, Update subtracts Time.deltaTime from CountDown on every frame, clamps it at 0 and then calls FailedMission unless guide mode is on. Nothing in that branch lets anyone stop the clock. Guide mode only removes the failure; the time keeps draining, and since CalculRecord is Content.MissionTime minus CountDown, every second spent reading a dialog also ends up in the record.

The smallest place to act is the top of the Execute branch: if a pause is open, leave the switch before the subtraction. The record then needs no arithmetic of its own, because it is derived from CountDown, and a clock that does not move adds nothing to it. Setting Unity's time scale to 0 would also stop deltaTime, but it would freeze everything else that runs on scaled time, which is too much for a dialog that may want its own animation. A separate mission state for pausing would touch a type that other missions probably share, and all I need is to hold this one clock.

I prefer a count of open pauses to a plain flag. If a dialog and a mini game overlap, a flag lets whichever closes first restart the clock under the other. With a count, two pauses and one resume leave the countdown held, and the second resume releases it. A resume with no pause open is ignored, so the count never goes negative and a stray call cannot cancel a later pause. The cost is that a caller who pauses and never resumes holds the clock for the rest of the mission, so each caller has to pair the two.

Take a mission time of 120 with CountDown at 37.6, and a dialog that stays up for 20 seconds. Today CountDown drops to 17.6 and a finish at that moment records (int)102.4, which is 102. With the countdown held it stays at 37.6 and the record is 82. With only 5 seconds left and a dialog of 8 seconds, today the clock reaches 0 and FailedMission is called outside guide mode; held, the 5 seconds are still there afterwards. A mission that nobody pauses takes the same path as before, with the same failure moment and record.

The mission info dialog reads CountDown for its text, its flash check and its rate, so it simply shows a still value during a pause and needs no change. The pause covers the clock only: it does not stop the vehicle or the current job. The comments that speak of elapsed time have to say that paused time is left out. A test should pin that CountDown is unchanged across paused frames, that nested pauses need the same number of resumes, that an extra resume has no effect, and that the countdown continues from the held value.

@@ -3,8 +3,9 @@
  * builds and deploys every job at once and makes the first one current. StartMission starts that
  * job and subscribes to its finish and pickup events, and each finish moves on to the next job
  * until none remain, which finishes the mission. From Execute onwards, Update counts down the
- * mission time and fails the mission at zero unless guide mode is on. On finish, the elapsed time
- * becomes the record saved for the current task.
+ * mission time, except while the countdown is paused, and fails the mission at zero unless guide
+ * mode is on. On finish, the elapsed time without the pauses becomes the record saved for the
+ * current task.
  */
 using UnityEngine;
 using CitySimulation;
@@ -129,6 +130,11 @@
         switch (CurMissionState)
         {
             case MissionState.Execute:
+                // A paused countdown keeps its value, so it can neither run out nor add to the record.
+                if (IsCountDownPaused)
+                {
+                    break;
+                }
                 CountDown -= Time.deltaTime;
                 if (CountDown < 0)
                 {
@@ -260,9 +266,41 @@
 
     private int CalculRecord()
     {
-        // Elapsed time truncated to whole seconds: with MissionTime 120 and CountDown 37.6, the
-        // record is (int)82.4 = 82.
+        // Elapsed time without pauses, truncated to whole seconds: with MissionTime 120 and
+        // CountDown 37.6, the record is (int)82.4 = 82.
         return (int)(Content.MissionTime - CountDown);
+    }
+
+    /// <summary>
+    /// Number of pauses still open. The countdown runs only while this is 0.
+    /// </summary>
+    private int _countDownPauseCount;
+
+    public bool IsCountDownPaused
+    {
+        get
+        {
+            return _countDownPauseCount > 0;
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown until ResumeCountDown has been called once for every pause.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        _countDownPauseCount++;
+    }
+
+    /// <summary>
+    /// Closes one pause. Has no effect when no pause is open.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (_countDownPauseCount > 0)
+        {
+            _countDownPauseCount--;
+        }
     }
 
 
